Once the user changes the second grouping on the report detail list, the value the page was opened with is lost. The list then shows the whole first scope, and the only way back to the original narrowed view is to leave the page and open it again. The grouping picker should offer a choice that returns to the grouping, value and header the page started with, keeping the chosen period.

The page is opened with a second grouping key, a value for it and a label such as "Khách hàng: ABC". These go into Scope2, ScopeValue2 and the view model's ScopeValue2Name. The grouping picker, OnFilterClickInput, starts every accepted choice by setting ScopeValue2 to an empty string and clearing ScopeValue2Name. It then maps the label to a key and rewrites the scope header as "Phạm vi: " + ScopeValue1 + " + " + action. Nothing keeps the values the page arrived with, so after one pick the narrowed view cannot be reached again from this page. It is probably the view a user came here for, because the list page opens this one for one tapped item's ID and name.

I want a fifth entry in the action sheet, "Như ban đầu", that restores that first state. To support it I keep three private copies, InitialScope2, InitialScopeValue2 and InitialScopeValue2Name, and set them in the constructor from scope2, scopevalue2 and the same scope2Name + ": " + scopevalue2Name string used for the label. I do not store the scope header. Scope1 and ScopeValue1 are never reassigned, so I can rebuild the header with the constructor's own formula, "Phạm vi: " + Scope1 + " " + ScopeValue1. I considered saving a copy of the whole view model state instead, but only these three values and the scope header are overwritten, and the constructor signature stays as it is for existing callers.

The restore branch runs right after the cancel check and ends with its own return. That way it skips the clearing lines and the key mapping, which would otherwise wipe ScopeValue2 and the label again. It reloads through LoadDataDetailMailerPreview with (true, false), the same refresh mode the other picker choices use. Time is left alone, so a period the user picked stays in effect, and the time header is not touched. OnAppearing reads the fields, so later appearances also load the restored grouping. The comment saying any of the four offered labels sets Scope2 would be wrong with five entries, so it is reworded to speak of the four grouping labels past the cancel and restore checks.

For example, say the page opens with scope2 "KH", scopevalue2 "123", scope2Name "Khách hàng" and scopevalue2Name "ABC", and the user then picks "Dịch vụ". Today that leaves Scope2 "DV", ScopeValue2 empty, no value label and the header "Phạm vi: " + ScopeValue1 + " + Dịch vụ", and it stays that way. With the new entry, picking "Như ban đầu" afterwards sets Scope2 back to "KH" and ScopeValue2 back to "123". The label becomes "Khách hàng: ABC" and the header "Phạm vi: " + Scope1 + " " + ScopeValue1, and the load runs with those keys and the current Time. Picking it before any other grouping just reloads the original view, which does no harm.

A test should open the page with known arguments, choose another grouping, then choose the restore entry. It should check that the load gets the original Scope2 and ScopeValue2 and the current Time. It should also check that both header labels match what the constructor produced, and that cancelling still changes nothing.

@@ -30,6 +30,13 @@
         private string ScopeValue1;
         private string ScopeValue2;
         /// <summary>
+        /// The grouping, value and label the page was opened with, kept so the grouping picker can
+        /// return to them after another grouping has cleared them.
+        /// </summary>
+        private string InitialScope2;
+        private string InitialScopeValue2;
+        private string InitialScopeValue2Name;
+        /// <summary>
         /// One instance is created with the page; every load and header label goes through it.
         /// </summary>
         private DBReportVM _viewModel = new DBReportVM();
@@ -55,6 +62,10 @@
             _viewModel.Time = " & Thời gian: " + timeName;
             _viewModel.Scope = "Phạm vi: " + Scope1 + " " + ScopeValue1;
 
+            InitialScope2 = scope2;
+            InitialScopeValue2 = scopevalue2;
+            InitialScopeValue2Name = _viewModel.ScopeValue2Name;
+
             BindingContext = _viewModel;
         }
 
@@ -159,10 +170,22 @@
 
         private async void OnFilterClickInput(object sender, EventArgs e)
         {
-            string action = await DisplayActionSheet("Chọn phạm vi (2)", "Hủy", null, "Tình trạng", "Khách hàng", "Dịch vụ", "DV đặc biệt");
+            string action = await DisplayActionSheet("Chọn phạm vi (2)", "Hủy", null, "Như ban đầu", "Tình trạng", "Khách hàng", "Dịch vụ", "DV đặc biệt");
 
             if (action == "Hủy" || String.IsNullOrEmpty(action))
             {
+                return;
+            }
+
+            // "Như ban đầu" brings back the grouping, value and labels the page was opened with,
+            // keeping the period the user picked last.
+            if (action == "Như ban đầu")
+            {
+                Scope2 = InitialScope2;
+                ScopeValue2 = InitialScopeValue2;
+                _viewModel.ScopeValue2Name = InitialScopeValue2Name;
+                _viewModel.Scope = "Phạm vi: " + Scope1 + " " + ScopeValue1;
+                _viewModel.LoadDataDetailMailerPreview(RptName, Scope1, ScopeValue1, Scope2, ScopeValue2, Time, true, false);
                 return;
             }
 
@@ -171,7 +194,7 @@
             ScopeValue2 = string.Empty;
             _viewModel.ScopeValue2Name = string.Empty;
             // Maps the label to a grouping key, for example "Khách hàng" to "KH"; past the cancel
-            // check, any of the four offered labels sets Scope2.
+            // and restore checks, any of the four grouping labels sets Scope2.
             if (action == "Tình trạng")
             {
                 Scope2 = "TT";
